The five sub-index templates for object 0x1800 each spell out the same long run of assignments, although most of it is identical in all five: the index, the Var object type, Optional presence, mapability and the element counts. The few settings that really differ between sub-indices are hard to spot, and a correction to a shared setting has to be repeated five times. Shared settings should be stated once, so that each template shows mainly what is particular to its sub-index. Every template must keep exactly the values it has today, and each call must still return its own separate object.

Each of Get1800, Get1801, Get1802, Get1803 and Get1804 builds a ValidationObject from nothing and fills in the same set of properties line by line. When I compare the five bodies, most lines are either character for character the same or differ only in one simple value. The interesting parts, such as the four string candidates for the COB-ID default or the "100µs" unit, sit in the middle of text that says nothing new.

The cost is in reading and in upkeep. To learn how sub-index 2 differs from sub-index 4, I have to compare two whole bodies, only to find that the differences are the sub-index, the parameter name and the access type candidates. If the shared part ever needs correcting, say the presence or the mapability variant, the same change has to land in five places, and a missed one would be a silent inconsistency, because every copy compiles on its own.

First I sort the properties into three groups. Identical in all five are DefaultObjectType as Var, DefaultMapable as false, empty DefaultMaxElements and DefaultMinElements, Index as 0x1800, Presence as Optional, the Mandatory variant sets for data type, object type and mapability, and the NotDefined sets for both element counts. Always present but simply a value per template are the sub-index, the default access type, the default data type and the parameter name. Everything else varies in shape as well as in value.

That grouping suggests the solution directly. One private static method, CreateVar1800, takes the four simple values as parameters, sets the identical group, and returns the new object. Each Get method starts from it and then assigns the remaining properties: the default value, the two limits, the unit, and the variant sets for access type, limits and default value. The first line of each template then reads like a heading, for example sub-index 3, Rw, Unsigned16, "Inhibit Time".

I consider letting the shared method also supply the most common values for the rest, such as an empty unit and empty limits, and having the odd template overwrite them. That would shorten the bodies a little more. But Get1801 would then replace limits of "" with "536870911" and "1", and Get1803 would replace the unit, so a reader could no longer trust that what the shared method sets is final. Keeping only what truly holds for all five means every property is still assigned exactly once per object, and the rule for what belongs in the shared method stays easy to state.

Passing everything as parameters is the other extreme. A method with a dozen arguments, several of them empty strings in a row, would be harder to read than the assignments it replaces, and swapping two neighbouring strings would compile without complaint. Four parameters of four different types, byte, AccessTypes, DataTypes and string, do not have that problem: any two of them exchanged is a compile error.

The record template stays outside this. Its own summary says that its data and access types are None and its object type is Record, so it is not a Var entry and does not fit a method whose purpose is to start one. Pulling it in would need another parameter for the object type and probably exceptions for other fields, which would weaken the shared part for the sake of a single extra user.

Taking sub-index 3 as an example, Get1803 today returns an object with Index 0x1800, SubIndex 3, access Rw, data type Unsigned16, name "Inhibit Time", default "0", empty limits and unit "100µs", with DefaultValueVariants of type Definition over an empty IValidate array. Afterwards, index, sub-index, access, data type and name come through CreateVar1800(3, AccessTypes.Rw, DataTypes.Unsigned16, "Inhibit Time"), while the default, limits, unit and the Definition set are still assigned in Get1803 itself. The finished object carries the same values.

Sub-index 0 is worth checking too, since it is the only one whose default access is Ro. Today Get1800 sets AccessTypes.Ro, Unsigned8 and the default "2", with a default value range of 2 to 6 and limits that accept either an empty string or that same range. With the new start, Ro and Unsigned8 arrive as arguments, and the "2", the empty limits and all three ranged sets remain in the method body untouched. Its access type variant set still has no candidate list.

One thing that does move is the order of assignments. For instance, the unit is now set after the presence and after the mapability variants, where today it comes before both. For this to matter, a setter of ValidationObject would have to look at another property. The way the object is used here, as a bag of independent values, says it probably does not, but a quick look at that class before merging is worthwhile.

Separate objects matter as well. The validation sets must not end up shared between templates, since altering one entry would then alter its neighbours. CreateVar1800 calls new for the ValidationObject and for each variant set on every call and keeps nothing static, so two calls to Get1802 still give two unrelated objects, and so do calls to Get1802 and Get1804.

For the sub-index parameter I choose byte. The methods assign the literals 0 to 4 today, which says little about the property's type, but a byte converts implicitly to every wider integer type, so it is the least demanding choice. It also keeps the calls plain, because a constant such as 4 converts to byte without a cast.

Nothing outside has to follow. The Get methods keep their names, their private static modifiers and their empty parameter lists, so whatever gathers them inside the class, probably another part of this partial class, works as before. The database itself is created through the DefaultObjectsCiA301 constructor, either lazily or by the CreateCiA301IDefaultObjectDataBase factory, and neither is affected. The comments do need care: the header says that each private static method sets every field itself, which stops being true, and the remark in Get1804 about mapability in every template belongs beside the one line that now sets it.

A test should pin down the result rather than the structure. For each of the five sub-indices it should compare every default property and the type of every variant set with today's values, paying special attention to the exceptions: the limits and the four default candidates of sub-index 1, the unit and the Definition set of sub-index 3, and the Const candidate of sub-index 4. One more check, that repeated requests for the same template return distinct objects with distinct variant sets, would guard against someone later turning the shared part into a static instance. Since the methods are private, such a test probably goes through the database interface.

@@ -1,7 +1,9 @@
 /*
  * Builds the validation templates for the entries at object index 0x1800: one for the record
- * itself and one for each of sub-indices 0 through 4. Each private static method creates a new
- * ValidationObject, sets every default field and every variant set, and returns it. No method
+ * itself and one for each of sub-indices 0 through 4. Each Get method returns a new
+ * ValidationObject with every default field and every variant set filled in. The five sub-index
+ * templates start from CreateVar1800, which sets what they all have in common, and then assign
+ * the values that are particular to their sub-index. No method
  * reads state that another writes, so they can be called in any order, and each call yields a
  * separate object. The Default* properties hold the expected values, with numbers kept as strings.
  * The *Variants properties pair a ValueVariantType with an optional list of IValidate candidates
@@ -17,6 +19,37 @@
     /// </summary>
     partial class DefaultObjectsCiA301 : IDefaultObjectDataBase
     {
+        /// <summary>
+        /// Starts the template for one sub-index of 0x1800 with everything that the five sub-index
+        /// templates have in common. The caller still has to set the default value, both limits,
+        /// the unit, and the variant sets for access type, limits and default value, because those
+        /// differ from one sub-index to another. Each call creates a new object with its own
+        /// variant sets.
+        /// </summary>
+        private static ValidationObject CreateVar1800(byte subIndex, AccessTypes accessType, DataTypes dataType, string parameterName)
+        {
+            ValidationObject retVal = new ValidationObject();
+            retVal.DefaultAccessType = accessType;
+            retVal.DefaultDataType = dataType;
+            retVal.DefaultObjectType = ObjectTypes.Var;
+            retVal.DefaultMapable = false;
+            retVal.DefaultMaxElements = "";
+            retVal.DefaultMinElements = "";
+            retVal.DefaultParameterName = parameterName;
+            retVal.Index = 0x1800;
+            retVal.SubIndex = subIndex;
+            retVal.Presence = Presence.Optional;
+            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            // Mapability is Mandatory while the stored default for Mapable is false.
+            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+
+
+            return retVal;
+        }
+
         /// <summary>
         /// Describes the 0x1800 record as a whole rather than one of its fields, which is why its
         /// data and access types are None and its object type is Record. It shares Index 0x1800 and
@@ -62,35 +95,20 @@
         /// </summary>
         private static ValidationObject Get1800()
         {
-            ValidationObject retVal = new ValidationObject();
-            retVal.DefaultAccessType = AccessTypes.Ro;
-            retVal.DefaultDataType = DataTypes.Unsigned8;
-            retVal.DefaultObjectType = ObjectTypes.Var;
+            ValidationObject retVal = CreateVar1800(0, AccessTypes.Ro, DataTypes.Unsigned8, "Highest SubIndex Supported");
             retVal.DefaultDefaultValue = "2";
             retVal.DefaultHighLimit = "";
             retVal.DefaultLowLimit = "";
-            retVal.DefaultMapable = false;
-            retVal.DefaultMaxElements = "";
-            retVal.DefaultMinElements = "";
-            retVal.DefaultParameterName = "Highest SubIndex Supported";
-            retVal.Index = 0x1800;
-            retVal.SubIndex = 0;
-            retVal.Unit = "";
-            retVal.Presence = Presence.Optional;
+            retVal.Unit = "";
             retVal.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             // Limits get two candidates: the empty string or an unsigned value from 2 to 6. The
             // low limit gets the same pair, and both limits are stored empty by default.
             retVal.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2, 6) });
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(2, 6) });
-            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // The default value has only the ranged candidate, with no empty-string option, so
             // here it takes a number, such as the stored "2", instead of leaving the field blank
             // as the limits do.
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[1] { new RangedValue<ulong>(2, 6) });
-            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 
             return retVal;
@@ -104,34 +122,19 @@
         /// </summary>
         private static ValidationObject Get1801()
         {
-            ValidationObject retVal = new ValidationObject();
-            retVal.DefaultAccessType = AccessTypes.Rw;
-            retVal.DefaultDataType = DataTypes.Unsigned32;
-            retVal.DefaultObjectType = ObjectTypes.Var;
+            ValidationObject retVal = CreateVar1800(1, AccessTypes.Rw, DataTypes.Unsigned32, "COB-ID used by PDO");
             retVal.DefaultDefaultValue = "1792";
             retVal.DefaultHighLimit = "536870911";
             retVal.DefaultLowLimit = "1";
-            retVal.DefaultMapable = false;
-            retVal.DefaultMaxElements = "";
-            retVal.DefaultMinElements = "";
-            retVal.DefaultParameterName = "COB-ID used by PDO";
-            retVal.Index = 0x1800;
-            retVal.SubIndex = 1;
-            retVal.Unit = "";
-            retVal.Presence = Presence.Optional;
+            retVal.Unit = "";
             // Read-write and read-only are both listed as candidate access types, with the default
             // Rw first.
             retVal.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[2] { AccessTypes.Rw, AccessTypes.Ro });
-            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             retVal.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(1U, 4294967295U) });
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[2] { new Value<string>(string.Empty), new RangedValue<ulong>(1U, 4294967295U) });
-            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // The default value is checked against four exact string candidates rather than a
             // numeric range; the stored default "1792" is the first of them.
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[4] { new Value<string>("1792"), new Value<string>("1800"), new Value<string>("1824"), new Value<string>("1856") });
-            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 
             return retVal;
@@ -144,32 +147,17 @@
         /// </summary>
         private static ValidationObject Get1802()
         {
-            ValidationObject retVal = new ValidationObject();
-            retVal.DefaultAccessType = AccessTypes.Rw;
-            retVal.DefaultDataType = DataTypes.Unsigned8;
-            retVal.DefaultObjectType = ObjectTypes.Var;
+            ValidationObject retVal = CreateVar1800(2, AccessTypes.Rw, DataTypes.Unsigned8, "Transmission Type");
             retVal.DefaultDefaultValue = "";
             retVal.DefaultHighLimit = "";
             retVal.DefaultLowLimit = "";
-            retVal.DefaultMapable = false;
-            retVal.DefaultMaxElements = "";
-            retVal.DefaultMinElements = "";
-            retVal.DefaultParameterName = "Transmission Type";
-            retVal.Index = 0x1800;
-            retVal.SubIndex = 2;
-            retVal.Unit = "";
-            retVal.Presence = Presence.Optional;
+            retVal.Unit = "";
             // Candidate access types are Ro and Rw, the reverse of the order used for sub-index 1,
             // while the default stays Rw.
             retVal.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[2] { AccessTypes.Ro, AccessTypes.Rw });
-            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             retVal.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 
             return retVal;
@@ -181,33 +169,18 @@
         /// </summary>
         private static ValidationObject Get1803()
         {
-            ValidationObject retVal = new ValidationObject();
-            retVal.DefaultAccessType = AccessTypes.Rw;
-            retVal.DefaultDataType = DataTypes.Unsigned16;
-            retVal.DefaultObjectType = ObjectTypes.Var;
+            ValidationObject retVal = CreateVar1800(3, AccessTypes.Rw, DataTypes.Unsigned16, "Inhibit Time");
             retVal.DefaultDefaultValue = "0";
             retVal.DefaultHighLimit = "";
             retVal.DefaultLowLimit = "";
-            retVal.DefaultMapable = false;
-            retVal.DefaultMaxElements = "";
-            retVal.DefaultMinElements = "";
-            retVal.DefaultParameterName = "Inhibit Time";
-            retVal.Index = 0x1800;
-            retVal.SubIndex = 3;
             retVal.Unit = "100µs";
-            retVal.Presence = Presence.Optional;
             retVal.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             retVal.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Unlike the other sub-index templates, the default value uses
             // ValueVariantType.Definition with an explicitly empty IValidate array. No candidate
             // values are therefore listed, even though a default of "0" is stored.
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 
             return retVal;
@@ -219,34 +192,17 @@
         /// </summary>
         private static ValidationObject Get1804()
         {
-            ValidationObject retVal = new ValidationObject();
-            retVal.DefaultAccessType = AccessTypes.Rw;
-            retVal.DefaultDataType = DataTypes.Unsigned8;
-            retVal.DefaultObjectType = ObjectTypes.Var;
+            ValidationObject retVal = CreateVar1800(4, AccessTypes.Rw, DataTypes.Unsigned8, "Reserved");
             retVal.DefaultDefaultValue = "";
             retVal.DefaultHighLimit = "";
             retVal.DefaultLowLimit = "";
-            retVal.DefaultMapable = false;
-            retVal.DefaultMaxElements = "";
-            retVal.DefaultMinElements = "";
-            retVal.DefaultParameterName = "Reserved";
-            retVal.Index = 0x1800;
-            retVal.SubIndex = 4;
-            retVal.Unit = "";
-            retVal.Presence = Presence.Optional;
+            retVal.Unit = "";
             // This is the only template here that admits Const as an access type, alongside Rw and
             // Ro.
             retVal.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory, new AccessTypes[3] { AccessTypes.Rw, AccessTypes.Ro, AccessTypes.Const });
-            retVal.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            retVal.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
             retVal.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            retVal.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             retVal.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            // As in every template of this group, mapability is Mandatory while the stored default
-            // for Mapable is false.
-            retVal.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
 
 
             return retVal;
